The voice activation hang time is read from config on every frame, so it can change while the game runs. Raising it above 150 ms overrides each broadcast trigger's fade-out. Lowering it back under 150 ms is supposed to leave the trigger's own fade-out alone, but the last override stays in place. Turning the setting back down should restore each trigger's original fade-out.

The prefix on VoiceBroadcastTrigger.Update reads Plugin.VoiceActivationHangTimeMs each call. When the value is 150 or more, it writes that many milliseconds into ActivationFader.FadeOut if the fader does not already match. When the value is under 150, it returns early, and the comment says this leaves the trigger's own fade-out untouched. That only holds if nothing has overridden the fader yet. The prefix writes straight into the trigger's fader object and never records what was there before. So after one frame at a high setting, the trigger's original fade-out is gone. The early return then only stops further writes; it does not undo the override.

Take a trigger whose fade-out is 300 ms. Set the hang time to 600 and it becomes 600 ms on the next frame. Now set the hang time to 100. Today the prefix returns early and the fader stays at 600 ms until the trigger is recreated, so "disabled" still behaves like 600. With the fix, the first frame at 100 puts 300 ms back and forgets the stored value. Later frames at 100 do nothing. If the setting is raised again, the fader holds the original 300 ms at that point, so that is what gets captured.

I remember the fade-out each trigger had just before its first override. The store is a ConditionalWeakTable keyed by the trigger, holding a StrongBox<TimeSpan>. It is weak on the key, so destroyed triggers do not stay alive through the table, and I don't need a cleanup hook. An alternative would be a single global default fade-out to restore. But triggers can carry their own inspector values, so only a per-instance snapshot restores each one correctly. The value is captured only when the prefix is about to write and no entry exists yet. A trigger whose fade-out already equals the configured value gets no entry, which is right, because its current value is its original. The restore path runs only when an entry exists, so triggers the prefix never touched keep exactly today's behaviour. This needs one new import, System.Runtime.CompilerServices, for both types.

Edge cases: the null checks on the trigger and its fader stay first, so nothing is stored or restored for a missing fader. The write-only-on-change behaviour stays, so a matching fader is still not reassigned every frame. Switching between two values at or above 150 never re-captures, because the entry already exists. That keeps the true original rather than an intermediate override. The delay postfix is unrelated and stays as it is.

A test should build a trigger with a known fade-out and run the prefix three times: first with a hang time above 150, then under 150, then above 150 again. It should check that the fade-out becomes the configured value, then returns to the original exactly, then is overridden again. It should also check that a trigger never overridden is left untouched when the setting is under 150.

@@ -5,6 +5,7 @@
  * frame, before Update runs. A missing target is logged as a warning, and that hook is skipped.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dissonance;
 using Dissonance.Audio.Playback;
 using HarmonyLib;
@@ -63,21 +64,40 @@
             }
         }
 
+        // Fade-out each trigger had before it was first overridden, so it can be put back when
+        // the configured hang time drops under the threshold again.
+        private static readonly ConditionalWeakTable<VoiceBroadcastTrigger, StrongBox<TimeSpan>> OriginalFadeOuts =
+            new ConditionalWeakTable<VoiceBroadcastTrigger, StrongBox<TimeSpan>>();
+
         private static void VoiceBroadcastTriggerUpdatePrefix(VoiceBroadcastTrigger __instance)
         {
             if (__instance == null || __instance.ActivationFader == null)
                 return;
 
             int hangTimeMs = Plugin.VoiceActivationHangTimeMs.Value;
-            // Configured values under 150 ms leave the trigger's own fade-out untouched.
+            // Configured values under 150 ms leave the trigger's own fade-out in place. If an
+            // earlier, larger setting overrode it, the remembered original is restored once.
             if (hangTimeMs < 150)
+            {
+                StrongBox<TimeSpan> original;
+                if (OriginalFadeOuts.TryGetValue(__instance, out original))
+                {
+                    __instance.ActivationFader.FadeOut = original.Value;
+                    OriginalFadeOuts.Remove(__instance);
+                }
                 return;
+            }
 
             var desired = TimeSpan.FromMilliseconds(hangTimeMs);
             // Writes only on change, so a fader that already matches is not reassigned every
             // frame.
             if (__instance.ActivationFader.FadeOut != desired)
             {
+                StrongBox<TimeSpan> existing;
+                if (!OriginalFadeOuts.TryGetValue(__instance, out existing))
+                {
+                    OriginalFadeOuts.Add(__instance, new StrongBox<TimeSpan>(__instance.ActivationFader.FadeOut));
+                }
                 __instance.ActivationFader.FadeOut = desired;
             }
         }
